Every layout-specific step of getting a grid ready is written out as its own switch on LevelType, in several places. Ending the collect phase, zeroing the placement counters, and setting size and Elements each repeat the hex/romb/oct/classic branches. ImportBoard even splits its preparation into two switches with unrelated work between them. Any fix to one copy, or any new layout, has to be repeated by hand in every copy, and the copies can quietly drift apart. Each of these per-layout steps should be written once and shared by the win path, ResetGame, CreateBoard and ImportBoard, with no change in game behaviour.

Today Main dispatches on LevelType again and again, and each time it spells out all four grids. DeactivateCollectPhase has a switch that only calls EndCollectPhase on HexaGrid, RombGrid, OctaGrid or ClassicGrid. ResetGame, inside its CollectPhase check, has a second switch that calls the same EndCollectPhase and then zeroes PlacedBombs, PlacedEmpty and PlacedArtifacts on that grid. CreateBoard opens with a third switch that zeroes the same three counters, then sets Width and Height from BoardLenght and BoardHeight and allocates a fresh Elements array of the layout's element type. ImportBoard does the same work again in two separate switches. The first, right after ChangeLevelType, zeroes the counters and sets Width and Height from importedBoard. The second, further down, allocates Elements.

Each copy is small, but together they are the weak spot of the class. They all must agree on the same four layout names, the same classic fallback and the same element types. ImportBoard's split already shows how they drift. Its grid size is written from importedBoard.Width and importedBoard.Height, while its Elements array is sized from BoardLenght and BoardHeight, and the two only agree because the intervening code copies one into the other. If someone adjusts CreateBoard's preparation, nothing forces ImportBoard to follow, and the reverse is also true.

I want each per-layout step to exist exactly once. The natural units come from the code itself. The first is ending the collect phase on the current grid, used by both the win path and ResetGame. The second is zeroing the three placement counters, used by ResetGame and by both board builders. The third is the full preparation for a new board: counters, size and a new Elements array. That last one is what CreateBoard does in one block, and ImportBoard does in two halves.

So I introduce three private helpers. EndGridCollectPhase holds the one switch that calls EndCollectPhase. ResetPlacedCounters holds the one switch that zeroes PlacedBombs, PlacedEmpty and PlacedArtifacts. PrepareGrid first calls ResetPlacedCounters, then sets Width and Height from BoardLenght and BoardHeight and allocates Elements. DeactivateCollectPhase calls EndGridCollectPhase where its switch was. Inside its CollectPhase branch, ResetGame calls EndGridCollectPhase and then ResetPlacedCounters, which keeps the order in which each of its old branches worked. CreateBoard starts with PrepareGrid. ImportBoard drops its first switch entirely and replaces the allocation switch with PrepareGrid.

I considered two alternatives. One is to keep ImportBoard's two-step shape and give it its own helper that takes a width and height. That would preserve the very split that makes the two builders differ, and it would still need a separate allocation step. The other is to let PrepareGrid take the size as parameters. Both callers, however, already have BoardLenght and BoardHeight holding the new size by the time the grid is prepared. CreateBoard reads them directly, and ImportBoard copies importedBoard.Width and importedBoard.Height into them before its old allocation switch. Reading the two fields keeps the helper honest about where the size comes from. It also matches the allocation that ImportBoard already did from those fields.

The one real question is whether ImportBoard may move its counter reset and size assignment from just after ChangeLevelType down to where the allocation used to be. Between those two points ImportBoard copies the imported level values into Main's own fields, including BoardLenght and BoardHeight, and sets RemainingMines and CurrentLives. As far as I can tell none of that touches a grid, so zeroing the counters and writing Width and Height a few statements later changes nothing observable. Main.UpdateUI still comes after the grid is prepared, exactly as it came after the allocation before, so any UI handler sees the same fully prepared grid.

Here is a worked example. Importing a hex level with Width 7 and Height 5 today sets HexaGrid.Grid.Width to 7 and Height to 5 and zeroes the three counters. After the level values are copied, it allocates ElementHex[7, 5]. With the new code, BoardLenght becomes 7 and BoardHeight 5 first. PrepareGrid then zeroes the counters, sets Width 7 and Height 5, and allocates ElementHex[7, 5]. The grid ends in the same state before UpdateUI and before the tile loop.

A second example is ResetGame called on a romb board still in its collect phase. Today the romb branch calls RombGrid.Grid.EndCollectPhase and then zeroes its three counters. Now EndGridCollectPhase takes the "romb" case and ResetPlacedCounters takes the "romb" case, in that order, with the same result. If LevelType is null or some unknown string, the old switches all fell to the classic grid. The new helpers keep the same default branch, so the classic fallback that ChangeLevelType's comment promises for every switch still holds.

CreateBoard is the simplest case. Its old block zeroed the counters and then set size and Elements in each branch, and PrepareGrid does exactly that in the same order. Nothing after the call changes. RemainingMines, UpdateUI, CurrentLives, the pool scale and the tile loop all follow as before.

The comments need a little care. The old ImportBoard comment talks about Elements being allocated after the imported width and height are copied. That is still true, but it now covers the counters and the grid size as well, so I rewrite it to say the whole grid is prepared at that point. ResetGame's comment about ending the grid phase and zeroing the counters only for a board still in its collect phase stays accurate, because the calls remain inside that check. The helpers get short summaries that state the LevelType dispatch and the requirement that BoardLenght and BoardHeight already hold the new size.

I leave the other LevelType switches alone: the tile placement in the two builders, the content generation, ChangeLevelType and HeadStart. They do different work per layout, and folding them in would be a separate change. This one is only about the preparation and teardown steps that are truly identical across callers. No public member changes. EndGridCollectPhase, ResetPlacedCounters and PrepareGrid are private, so nothing outside the class can come to depend on them.

Because this restructures code without any intended behaviour change, the tests should pin the grid state that callers rely on. For each of the four layouts and for an unknown LevelType, ImportBoard should leave the matching grid with Width and Height equal to the imported level, all three Placed counters at zero before generation starts, and an Elements array whose first dimension is the width. CreateBoard should do the same from BoardLenght and BoardHeight.

A ResetGame test should start from a board in its collect phase and check that CollectPhase is false afterwards and that the grid's counters are zero. The existing collect-phase checks, such as the one asserting CollectPhase is true during a square game, must keep passing. So must a win through the normal path, which still has to end the collect phase on the grid that matches LevelType before EndGameWin fires.

@@ -431,7 +431,11 @@
         TryDeactivateCollectPhase();
     }
 
-    private void DeactivateCollectPhase()
+    /// <summary>
+    /// Ends the collect phase on the grid that matches LevelType. Any other LevelType, including
+    /// null, ends it on the classic grid.
+    /// </summary>
+    private void EndGridCollectPhase()
     {
         switch (LevelType)
         {
@@ -448,6 +452,11 @@
                 ClassicGrid.Grid.EndCollectPhase();
                 break;
         }
+    }
+
+    private void DeactivateCollectPhase()
+    {
+        EndGridCollectPhase();
         // Exactly one win event fires, by precedence: quick play, then daily, then the normal win.
         if (QuickPlay)
         {
@@ -484,33 +493,8 @@
         if (CollectPhase)
         {
             CollectPhase = false;
-            switch (LevelType)
-            {
-                case "hex":
-                    HexaGrid.Grid.EndCollectPhase();
-                    HexaGrid.Grid.PlacedBombs = 0;
-                    HexaGrid.Grid.PlacedEmpty = 0;
-                    HexaGrid.Grid.PlacedArtifacts = 0;
-                    break;
-                case "romb":
-                    RombGrid.Grid.EndCollectPhase();
-                    RombGrid.Grid.PlacedBombs = 0;
-                    RombGrid.Grid.PlacedEmpty = 0;
-                    RombGrid.Grid.PlacedArtifacts = 0;
-                    break;
-                case "oct":
-                    OctaGrid.Grid.EndCollectPhase();
-                    OctaGrid.Grid.PlacedBombs = 0;
-                    OctaGrid.Grid.PlacedEmpty = 0;
-                    OctaGrid.Grid.PlacedArtifacts = 0;
-                    break;
-                default:
-                    ClassicGrid.Grid.EndCollectPhase();
-                    ClassicGrid.Grid.PlacedBombs = 0;
-                    ClassicGrid.Grid.PlacedEmpty = 0;
-                    ClassicGrid.Grid.PlacedArtifacts = 0;
-                    break;
-            }
+            EndGridCollectPhase();
+            ResetPlacedCounters();
         }
 
         ScoringSystem.TotalScore = 0;
@@ -663,7 +647,12 @@
         GameModeReveal = false;
         RevealedFlags = 0;
     }
-    public void CreateBoard()
+
+    /// <summary>
+    /// Zeroes the placement counters of the grid that matches LevelType, with the classic grid as
+    /// the fallback.
+    /// </summary>
+    private void ResetPlacedCounters()
     {
         switch (LevelType)
         {
@@ -671,35 +660,61 @@
                 HexaGrid.Grid.PlacedBombs = 0;
                 HexaGrid.Grid.PlacedEmpty = 0;
                 HexaGrid.Grid.PlacedArtifacts = 0;
-                HexaGrid.Grid.Width = BoardLenght;
-                HexaGrid.Grid.Height = BoardHeight;
-                HexaGrid.Grid.Elements = new ElementHex[BoardLenght, BoardHeight];
                 break;
             case "romb":
                 RombGrid.Grid.PlacedBombs = 0;
                 RombGrid.Grid.PlacedEmpty = 0;
                 RombGrid.Grid.PlacedArtifacts = 0;
-                RombGrid.Grid.Width = BoardLenght;
-                RombGrid.Grid.Height = BoardHeight;
-                RombGrid.Grid.Elements = new ElementRomb[BoardLenght, BoardHeight];
                 break;
             case "oct":
                 OctaGrid.Grid.PlacedBombs = 0;
                 OctaGrid.Grid.PlacedEmpty = 0;
                 OctaGrid.Grid.PlacedArtifacts = 0;
-                OctaGrid.Grid.Width = BoardLenght;
-                OctaGrid.Grid.Height = BoardHeight;
-                OctaGrid.Grid.Elements = new ElementOctagon[BoardLenght, BoardHeight];
                 break;
             default:
                 ClassicGrid.Grid.PlacedBombs = 0;
                 ClassicGrid.Grid.PlacedEmpty = 0;
                 ClassicGrid.Grid.PlacedArtifacts = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Readies the grid that matches LevelType for a new board: placement counters are zeroed, the
+    /// size is set and a fresh Elements array is allocated with width as the first index.
+    /// BoardLenght and BoardHeight must already hold the new size.
+    /// </summary>
+    private void PrepareGrid()
+    {
+        ResetPlacedCounters();
+        switch (LevelType)
+        {
+            case "hex":
+                HexaGrid.Grid.Width = BoardLenght;
+                HexaGrid.Grid.Height = BoardHeight;
+                HexaGrid.Grid.Elements = new ElementHex[BoardLenght, BoardHeight];
+                break;
+            case "romb":
+                RombGrid.Grid.Width = BoardLenght;
+                RombGrid.Grid.Height = BoardHeight;
+                RombGrid.Grid.Elements = new ElementRomb[BoardLenght, BoardHeight];
+                break;
+            case "oct":
+                OctaGrid.Grid.Width = BoardLenght;
+                OctaGrid.Grid.Height = BoardHeight;
+                OctaGrid.Grid.Elements = new ElementOctagon[BoardLenght, BoardHeight];
+                break;
+            default:
                 ClassicGrid.Grid.Width = BoardLenght;
                 ClassicGrid.Grid.Height = BoardHeight;
                 ClassicGrid.Grid.Elements = new Element[BoardLenght, BoardHeight];
                 break;
         }
+    }
+
+    public void CreateBoard()
+    {
+        PrepareGrid();
         RemainingMines = BombsNumber;
 
         Main.UpdateUI();
@@ -879,38 +894,6 @@
         // _tilePool at the new layout's pool.
         LevelType = importedBoard.LevelType;
         ChangeLevelType();
-        switch (LevelType)
-        {
-
-            case "hex":
-                HexaGrid.Grid.PlacedBombs = 0;
-                HexaGrid.Grid.PlacedEmpty = 0;
-                HexaGrid.Grid.PlacedArtifacts = 0;
-                HexaGrid.Grid.Width = importedBoard.Width;
-                HexaGrid.Grid.Height = importedBoard.Height;
-                break;
-            case "oct":
-                OctaGrid.Grid.PlacedBombs = 0;
-                OctaGrid.Grid.PlacedEmpty = 0;
-                OctaGrid.Grid.PlacedArtifacts = 0;
-                OctaGrid.Grid.Width = importedBoard.Width;
-                OctaGrid.Grid.Height = importedBoard.Height;
-                break;
-            case "romb":
-                RombGrid.Grid.PlacedBombs = 0;
-                RombGrid.Grid.PlacedEmpty = 0;
-                RombGrid.Grid.PlacedArtifacts = 0;
-                RombGrid.Grid.Width = importedBoard.Width;
-                RombGrid.Grid.Height = importedBoard.Height;
-                break;
-            default:
-                ClassicGrid.Grid.PlacedBombs = 0;
-                ClassicGrid.Grid.PlacedEmpty = 0;
-                ClassicGrid.Grid.PlacedArtifacts = 0;
-                ClassicGrid.Grid.Width = importedBoard.Width;
-                ClassicGrid.Grid.Height = importedBoard.Height;
-                break;
-        }
 
         // Import level information
         BombsNumber = importedBoard.BombCount;
@@ -925,23 +908,10 @@
 
         RemainingMines = BombsNumber;
         CurrentLives = LivesNumber;
-        // Elements is allocated after the imported width and height are copied, so the array
-        // matches the imported size, with width as the first index.
-        switch (LevelType)
-        {
-            case "hex":
-                HexaGrid.Grid.Elements = new ElementHex[BoardLenght, BoardHeight];
-                break;
-            case "oct":
-                OctaGrid.Grid.Elements = new ElementOctagon[BoardLenght, BoardHeight];
-                break;
-            case "romb":
-                RombGrid.Grid.Elements = new ElementRomb[BoardLenght, BoardHeight];
-                break;
-            default:
-                ClassicGrid.Grid.Elements = new Element[BoardLenght, BoardHeight];
-                break;
-        }
+        // The grid is prepared only after the imported width and height are copied into
+        // BoardLenght and BoardHeight, so its counters, size and Elements array all match the
+        // imported level, with width as the first index.
+        PrepareGrid();
 
 
         GameMode = importedBoard.GameMode;
